When the connection test fails before any HTTP response comes back, the user only sees the exception type name, such as "HttpRequestException", followed by the same generic hint about HTTPS/SOCKS5 support. A mistyped proxy port, a proxy host name that does not resolve, a DNS failure for the game's site and a broken TLS handshake all look identical. The test should say which step failed, and whether the proxy or the site is at fault, so users can fix their profile. For failures it cannot recognise, it should keep the current wording.

TestAsync sends one GET and turns the outcome into a success flag, a message and a latency. The branches for HTTP status codes are already specific: 407 gets a credentials hint, and other codes are reported by number. The weak part is the transport failure path. The catch for HttpRequestException builds its text from exception.GetType().Name plus one fixed sentence. That name is almost always "HttpRequestException", because HttpClient wraps every transport error in that type. The final catch-all does the same with whatever type reached it. The real cause sits further down the InnerException chain and is never looked at.

A comment in TestAsync says the target is .NET Framework's HttpClient. There the inner exception is usually a WebException, and its Status already sorts the failure: ProxyNameResolutionFailure, NameResolutionFailure, ConnectFailure, TrustFailure, SecureChannelFailure, ConnectionClosed, ReceiveFailure and SendFailure. On newer runtimes the chain usually holds a SocketException with a SocketErrorCode, or an AuthenticationException from the TLS handshake. A WebException can also wrap a SocketException. So I walk the whole chain from the outside in and return the first cause I recognise. When a WebException has a status I don't handle, the loop carries on to its inner exception instead of giving up.

I put this in one private helper, DescribeFailure. It returns a message, or null when nothing in the chain is recognised. The alternative would be a separate catch clause per exception type, but that cannot work here. The interesting exceptions are never thrown directly; they arrive as inner exceptions, so catch clauses would not match them. Matching on message text is also ruled out, because those texts are localised and change between runtimes. The null return lets each caller keep its current fallback exactly. The HttpRequestException branch still says "Lỗi kết nối: " followed by the type name and the old hint. The catch-all still says "Không thể kiểm tra: " followed by the type name. Only failures that are recognised get new wording.

The helper takes the profile so that a refused or failed connect can blame the right party. When ProxyMode is "http" or "socks5", the first hop is the proxy, so "connection refused" most likely means a wrong proxy address or port. In direct mode the first hop is the game server. This uses the same test as the mode check in TestAsync itself, so both stay consistent. I also route the catch-all through the helper. Errors outside the request, such as the SOCKS5 bridge probably failing to open its loopback listener or reach its upstream, would likely surface there as a raw SocketException.

Two examples show the difference. Take an http profile whose port has nothing listening, on .NET Framework. The request fails with an HttpRequestException wrapping a WebException with Status ConnectFailure. Today the message is "Lỗi kết nối: HttpRequestException. Có thể proxy không hỗ trợ HTTPS/SOCKS5 hoặc bị chặn." After the change it is "Lỗi kết nối: Không mở được kết nối tới proxy. Kiểm tra địa chỉ / cổng." Now take a direct profile on a network where TLS to the site is intercepted. The chain ends in an AuthenticationException. Today the user sees the same generic line. After the change the message is "Lỗi kết nối: Lỗi bắt tay TLS/HTTPS. Proxy có thể chặn hoặc can thiệp HTTPS."

Some edge cases. TaskCanceledException is caught before either branch, so the 15-second timeout message stays as it is; a connect timeout reported as a SocketException TimedOut only reaches the helper if the runtime throws it that way. Latency stays null on every exception path. TransportOk stays false on every failure path. The branches for 407, 200–399 and other status codes are untouched. The dialog only displays Message, and the existing test only asserts TransportOk for working profiles, so neither depends on the old failure wording. The helper needs SocketException and SocketError from System.Net.Sockets, and AuthenticationException from System.Security.Authentication, so both imports are added. WebException and WebExceptionStatus come from System.Net, which is already imported.

The helper never throws and never shows the raw exception message, so the text stays short and in the same Vietnamese style as the rest. If two recognised exceptions sit in the chain, the outer one wins. That matters for a WebException with status ConnectFailure wrapping a SocketException with ConnectionRefused: it gives the proxy-or-site wording from the WebException, not the socket-level one.

A test should point an http profile at a loopback port with nothing listening. It should check that TransportOk is false, that LatencyMs is null, and that the message no longer contains "HttpRequestException" but does name the proxy. A second test should point a direct profile at an unresolvable host, if the test setup allows overriding the target. It should check that the message names DNS.

@@ -6,6 +6,8 @@
  */
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
+using System.Security.Authentication;
 
 namespace DravaLia;
 
@@ -62,12 +64,68 @@
         }
         catch (HttpRequestException exception)
         {
-            return (false, "Lỗi kết nối: " + exception.GetType().Name + ". Có thể proxy không hỗ trợ HTTPS/SOCKS5 hoặc bị chặn.", null);
+            // The inner exception chain usually tells which step failed (DNS, TCP connect, TLS);
+            // only when nothing is recognised does the message fall back to the type name.
+            var cause = DescribeFailure(exception, profile);
+            return (false, "Lỗi kết nối: " + (cause ?? exception.GetType().Name + ". Có thể proxy không hỗ trợ HTTPS/SOCKS5 hoặc bị chặn."), null);
         }
         catch (Exception exception)
         {
-            // Any other error reports only the exception type name and no latency.
-            return (false, "Không thể kiểm tra: " + exception.GetType().Name, null);
+            // Any other error, such as the bridge failing to start, is described when its cause is
+            // recognised and otherwise reports only the exception type name; never a latency.
+            var cause = DescribeFailure(exception, profile);
+            return (false, "Không thể kiểm tra: " + (cause ?? exception.GetType().Name), null);
         }
     }
+
+    // Walks the exception chain from the outside in and returns an explanation of the first
+    // recognised cause, or null when nothing in the chain is recognised.
+    private static string? DescribeFailure(Exception exception, AccountProfile profile)
+    {
+        var viaProxy = profile.ProxyMode is "http" or "socks5";
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            switch (current)
+            {
+                case WebException web:
+                    switch (web.Status)
+                    {
+                        case WebExceptionStatus.ProxyNameResolutionFailure:
+                            return "Không phân giải được tên máy chủ proxy. Kiểm tra địa chỉ proxy.";
+                        case WebExceptionStatus.NameResolutionFailure:
+                            return "Không phân giải được tên miền trang game (DNS).";
+                        case WebExceptionStatus.ConnectFailure:
+                            return viaProxy ? "Không mở được kết nối tới proxy. Kiểm tra địa chỉ / cổng." : "Không mở được kết nối tới trang game.";
+                        case WebExceptionStatus.TrustFailure:
+                        case WebExceptionStatus.SecureChannelFailure:
+                            return "Lỗi bắt tay TLS/HTTPS. Proxy có thể chặn hoặc can thiệp HTTPS.";
+                        case WebExceptionStatus.ConnectionClosed:
+                        case WebExceptionStatus.ReceiveFailure:
+                        case WebExceptionStatus.SendFailure:
+                            return "Kết nối bị đóng giữa chừng. Proxy có thể từ chối đường hầm HTTPS.";
+                    }
+                    break;
+                case SocketException socket:
+                    switch (socket.SocketErrorCode)
+                    {
+                        case SocketError.HostNotFound:
+                        case SocketError.NoData:
+                            return "Không phân giải được tên máy chủ (DNS).";
+                        case SocketError.ConnectionRefused:
+                            return viaProxy ? "Proxy từ chối kết nối. Kiểm tra cổng proxy." : "Máy chủ từ chối kết nối.";
+                        case SocketError.TimedOut:
+                        case SocketError.HostUnreachable:
+                        case SocketError.NetworkUnreachable:
+                            return "Không tới được máy chủ (mạng không thông hoặc bị chặn).";
+                        case SocketError.ConnectionReset:
+                        case SocketError.ConnectionAborted:
+                            return "Kết nối bị đóng giữa chừng. Proxy có thể từ chối đường hầm HTTPS.";
+                    }
+                    break;
+                case AuthenticationException:
+                    return "Lỗi bắt tay TLS/HTTPS. Proxy có thể chặn hoặc can thiệp HTTPS.";
+            }
+        }
+        return null;
+    }
 }
